The auto-feed pet picker shows the feed item count in the same colour whether the player has fifty items or none. With none left, pressing the feed button closes the picker and opens the shop, and nothing on the panel hints at that beforehand. Make the count label stand out when there is too little for one feeding, and give a milder warning when stock is running low. Designers should be able to set both colours and the low limit in the inspector. With ample stock the label keeps its own colour. The count text and feeding behaviour stay as they are.

The count label is refreshed by updateFootPetNum, which reads the item count, compares it with curNumItemFeed and, on a difference, writes the text as "x" followed by the number. Text is the only thing it touches. A stock of 0 therefore looks just like a stock of 50 apart from the digits, and the label carries no sign that the item is about to run out.

That matters because of what FeedPet does with the same item. When isEnoughtAmount says one item is there, the panel hides and a feed request goes out; otherwise the panel hides and the support shop opens. The player presses one button and gets one of two quite different results, and the only clue is a small number in its usual colour. Warning them on the label, before the press, is the cheapest place to help.

I want three states rather than two. Below the amount one feeding needs, the label takes a strong colour, red by default. From there up to a configurable limit it takes a softer orange, meaning feeding still works but stock is short. Above the limit it shows whatever colour it was designed with. The default limit is 3, which is a judgement call and not derived from anything, so it belongs in the inspector next to the two colours, where the other public members already sit.

I considered changing the feed button instead, for instance its caption or its interactable flag. Disabling it would be wrong, since pressing it with no stock is the route to the shop. A new caption would need a new localised string, and I have no key I can rely on for that. Tinting the count leaves the button alone and needs no text at all, and because the number stays on the label, colour is not the only carrier of the information.

The tint fits inside the existing change check. The colour depends only on the count and on settings that normally stay fixed while the game runs, so it has to be recomputed exactly when the text does. curNumItemFeed starts at -1, so the first poll with any real count enters the block and sets both. The one consequence is that altering a colour or the limit in the inspector during play shows up only at the next count change, which I accept for a tuning value.

Restoring the normal colour needs some care. Hard-coding white or black would override the design, so the label's own colour has to be remembered before it is first tinted. Awake looks like the natural spot, but numItemFeed may not be assigned by then when the component is added from code, and the tests do build this controller in code and then fill in its fields. Taking the colour inside updateFootPetNum, just before the first assignment, avoids that, because the line above already writes to numItemFeed.text and so needs the label anyway. A nullable Color says plainly whether it has been taken.

The threshold for the strong colour must agree with the check in FeedPet, or the label could promise a feeding that the button then refuses. At present the amount is a bare 1 in the isEnoughtAmount call. I give it a private constant and use it in both the call and the colour choice. Its value stays 1, so the branch FeedPet takes is unaffected. isEnoughtAmount probably compares against the same stock that getItemCount returns, since both are given 17 and 3, but that is worth confirming.

Some values make this concrete. With 5 items the label reads x5 today and will still read x5 in its own colour. With 2 it reads x2 now in that same colour; afterwards it reads x2 in orange, since 2 is not below 1 and is at most 3. With 0 it reads x0 either way, but will be red. Going from 0 back to 10 after a purchase brings the remembered colour back, because 10 is above the limit.

The boundaries follow from that order of checks. A count of exactly 3 is low and 4 is normal. A limit of 0 turns the softer warning off altogether, since any count that reaches the second check is at least 1, while the empty colour still applies. The new public fields carry initial values, so existing prefabs pick up the defaults without being touched. The comments describing what the poll keeps current should mention the colour too.

A test should give the label a distinctive colour, then step the count through 5, 3, 1, 0 and back to 10, checking text and colour each time. The last step is the most valuable, because it fails if the remembered colour is ever overwritten with a warning colour. A second case with the limit at 0 should show a count of 1 in the normal colour. The existing FeedPet checks should hold as they are.

@@ -1,8 +1,9 @@
 /*
  * Auto-feed pet picker. show fills a scroll view with one CellPetController per entry of
  * UserData.instance.listPetAuto.Pets and registers popup id 32. HidePlaySound destroys those cells
- * and removes the popup. FixedUpdate keeps the feed item count label current. The feed button,
- * wired in Start, calls FeedPet, which either sends a feed request or opens the shop. Awake
+ * and removes the popup. FixedUpdate keeps the feed item count label current, tinting it when the
+ * stock is low or too small for one feeding. The feed button, wired in Start, calls FeedPet, which
+ * either sends a feed request or opens the shop. Awake
  * publishes the panel to Global.uiPetAuto.
  */
 using Farm;
@@ -25,6 +26,31 @@
     public ScrollViewController scrollViewcontroller;
 
     /// <summary>
+    /// Count label colour when there are too few feed items for one feeding.
+    /// </summary>
+    public Color emptyFeedColor = Color.red;
+
+    /// <summary>
+    /// Count label colour when a feeding is possible but lowFeedCount or fewer items are left.
+    /// </summary>
+    public Color lowFeedColor = new Color (1f, 0.6f, 0f);
+
+    /// <summary>
+    /// Highest count that is still shown as running low. 0 turns the low warning off.
+    /// </summary>
+    public int lowFeedCount = 3;
+
+    /// <summary>
+    /// Feed items needed for one feeding.
+    /// </summary>
+    private const int FEED_AMOUNT = 1;
+
+    /// <summary>
+    /// The label's own colour, taken before the first tint and used while the stock is ample.
+    /// </summary>
+    private Color? normalFeedColor = null;
+
+    /// <summary>
     /// Starts at -1 so the first poll writes the label for any real count.
     /// </summary>
     private long curNumItemFeed = -1;
@@ -53,8 +79,8 @@
 
     void FixedUpdate ()
     {
-        // Runs each physics step while the object is active; the label changes only when the count
-        // does, so going from 2 to 1 writes x1.
+        // Runs each physics step while the object is active; the label's text and colour are set
+        // only when the count changes, so going from 2 to 1 writes x1.
         updateFootPetNum ();
     }
     #endregion
@@ -116,7 +142,24 @@
 		if (curNumItemFeed != num) {
 			curNumItemFeed = num;
 			numItemFeed.text = string.Format ("x{0}", curNumItemFeed);
-		}
+			// Remember the designed colour before the label is tinted for the first time.
+			if (!normalFeedColor.HasValue) {
+				normalFeedColor = numItemFeed.color;
+			}
+			numItemFeed.color = getFeedCountColor (curNumItemFeed);
+		}
+	}
+
+	private Color getFeedCountColor (long num)
+	{
+		// Same limit as in FeedPet: below it the feed button leads to the shop.
+		if (num < FEED_AMOUNT) {
+			return emptyFeedColor;
+		}
+		if (num <= lowFeedCount) {
+			return lowFeedColor;
+		}
+		return normalFeedColor.Value;
 	}
 
     private void hideAllClockTimeExcept(GameObject hideobj)
@@ -163,7 +206,7 @@
 		// With at least one feed item, the panel closes and the request is sent. Otherwise the
 		// panel closes and the support shop opens, scrolled to the gold listing, else the diamond
 		// listing, else with scrollToItemId unchanged.
-		if (UserData.instance.isEnoughtAmount (17, 3, 1, false)) {
+		if (UserData.instance.isEnoughtAmount (17, 3, FEED_AMOUNT, false)) {
 			hide ();
 			UserData.instance.sendRequestFeedAutoPet (UserData.instance.curPetAuto.Id, UserData.instance.PetIndex (UserData.instance.curPetAuto.Id), 3);
 		} else {
